Every edit made while a transaction is open on a plan's history is recorded, and there is no supported way to leave some out. Callers that adjust derived or temporary state in the middle of an operation should be able to keep those edits out of undo for a limited span, even when the code they call opens its own transaction. Recording must then resume as it was.

Recording for a plan is governed by one boolean, CanRecord, and the only scoped control over it is TransactionCommand, which saves the current value and then sets it to true without any condition. That suits switching recording on, but there is no matching way to hold it off. PlanManager opens transactions around its work and hands delegates to Record, so a follow-up adjustment made inside such a block probably lands in the same undo step whether or not the user would think of it as an edit.

A caller could set CanRecord to false by hand and put it back later, but that breaks as soon as the called code opens a transaction. Say an outer transaction is open, so CanRecord is true, and the caller sets it to false. A helper then creates a TransactionCommand, which saves false and sets true, and the helper's edits are recorded after all. The flag alone cannot tell "off because nobody has started" from "off because somebody asked for it", so I need a second piece of state on PlanHistories that the transaction consults.

I add IsRecordingSuspended and a small disposable, SuspendCommand, reached through CreateSuspension in the same manner as CreateTransaction. It saves both settings, marks the history as suspended and turns CanRecord off; Dispose puts both back. TransactionCommand now sets CanRecord to the negation of IsRecordingSuspended. In the example above, the suspension saves true and false, the helper's transaction saves false and sets false, its disposal returns to false, and the end of the suspension brings CanRecord back to true. An ordinary transaction with no suspension still saves false and sets true, so existing callers get what they get today.

I considered a depth counter, but saving the prior value is how TransactionCommand already handles nesting, and it gives the right answer here too: an inner suspension saves true for the suspended state and so leaves the outer one in force. A suspension opened outside any transaction saves false and restores false, which is harmless. Like transactions, these scopes have to unwind in reverse order, which using blocks guarantee. I leave BeginTransaction in place under a suspension so that it stays paired with its end; whether the base manager keeps an empty step for a transaction that records nothing still has to be checked, though a transaction without edits raises the same question already.

The header comment says TransactionCommand switches recording on for its span, which no longer holds under a suspension, so it gains a sentence on that. A test should pin down CanRecord at each stage: false inside a suspension, still false inside a transaction nested in it, true again once the suspension ends within an outer transaction, and false after everything is disposed. Nested suspensions deserve a case as well, checking that ending the inner one does not let a new transaction record.

@@ -2,7 +2,8 @@
  * Keeps one command history per OperationPlan in a static cache. An entry is created on the first
  * request and removed on dispose. Recording is off by default. TransactionCommand switches it on
  * for the span of one transaction and restores the previous setting when disposed, so edits are
- * meant to be wrapped in a using block.
+ * meant to be wrapped in a using block. SuspendCommand does the opposite: it holds recording off
+ * for its span, and a transaction opened inside that span does not switch it back on.
  */
 using WelveMex.Common.CommandHistories;
 using WelveMex.ClickerAce.Library.Operations;
@@ -60,6 +61,39 @@
         public OperationPlan Plan { get; }
 
         public TransactionCommand CreateTransaction => new TransactionCommand(this.Plan);
+
+        /// <summary>
+        /// 記録を一時停止中かどうか
+        /// </summary>
+        public bool IsRecordingSuspended { get; internal set; }
+
+        public SuspendCommand CreateSuspension => new SuspendCommand(this.Plan);
+    }
+
+    /// <summary>
+    /// 破棄されるまで履歴の記録を一時停止する
+    /// </summary>
+    public class SuspendCommand : IDisposable
+    {
+        public SuspendCommand(OperationPlan plan)
+        {
+            this.Instance = PlanHistories.GetInstance(plan);
+            // Both prior values are kept so a nested suspension leaves the outer one in force.
+            this.CanRecord = this.Instance.CanRecord;
+            this.WasSuspended = this.Instance.IsRecordingSuspended;
+            this.Instance.IsRecordingSuspended = true;
+            this.Instance.CanRecord = false;
+        }
+
+        public void Dispose()
+        {
+            this.Instance.IsRecordingSuspended = this.WasSuspended;
+            this.Instance.CanRecord = this.CanRecord;
+        }
+
+        public PlanHistories Instance { get; }
+        public bool CanRecord { get; }
+        public bool WasSuspended { get; }
     }
 
     public class TransactionCommand : IDisposable
@@ -71,7 +105,8 @@
             // false, an inner one saves true, and only the outer Dispose switches recording off
             // again.
             this.CanRecord = this.Instance.CanRecord;
-            this.Instance.CanRecord = true;
+            // A suspension outranks any transaction opened inside it.
+            this.Instance.CanRecord = !this.Instance.IsRecordingSuspended;
             this.Instance.BeginTransaction();
         }
 
